The hotel booking page does not cope with a booking that is still being sent. Tapping Book again before the reply arrives sends the same booking a second time. Closing the page during the request lets the reply handling close a page a second time later. A request that fails with an exception leaves the busy indicator on and escapes the tap handler.

While a booking is in flight, repeated Book taps and Dismiss should be ignored. A failed call should end like any other failure: the busy state is cleared and the user sees the connection message.

The Book handler validates the date flags, the persons index and the email, then sets vm.IsBusy to true and awaits Service.SendHotelRequest. On a non-empty reply it clears the busy flag, shows the message and calls Navigation.PopModalAsync. On an empty reply it clears the flag and shows the connection message. Nothing stops the handler from running again while that await is pending. IsBusy is only written, never read, so a second tap passes every check and starts a second identical request. The Dismiss handler is also unguarded and pops the modal at any time.

Take a concrete case: day before selected, SelectedIndexNoPersons 1, a valid email and a stored guid. If the user taps Book twice quickly, SendHotelRequest runs twice, each time with 2 persons, so the same booking is registered twice. Each reply then shows its alert and calls PopModalAsync, and the second pop targets a page that is already closed. If the user taps Dismiss while the first request is pending, the page closes at once. When the reply arrives, PopModalAsync runs again from a page that is no longer on the modal stack. That probably closes whatever modal is now on top, or fails outright. With the new lines the second Book tap and the Dismiss tap return immediately, only one request is sent, and only the reply handling closes the page.

The call itself is the third weak spot. The handler is async void, so if SendHotelRequest throws instead of returning, the exception leaves the handler. IsBusy stays true and the user gets no message. The comment above `vm.IsBusy = true` says the flag is cleared on every path, which is not true for that case. The service probably returns an empty string for most network failures, since the empty branch already carries the connection message, but nothing here protects against a throw. I wrap only the SendHotelRequest call in a try/catch and treat an exception as an empty reply. That reuses the existing error branch and its text, so a failed call looks exactly like today's empty-reply failure.

For the in-flight state I use a private bool on the page rather than vm.IsBusy. IsBusy is set back to false before each DisplayAlert so the spinner stops while the alert is up. In the success path that happens before PopModalAsync has run. Checking IsBusy would therefore reopen the window between the alert and the pop. I also considered disabling bookButton and dismissButton directly. The XAML may bind IsEnabled on those buttons, and writing it from code could break such a binding, while a private field touches nothing outside this class.

The field is set together with IsBusy right before the guid check and cleared on each exit. With no stored guid it is cleared next to IsBusy. In the empty-reply branch it is cleared before the connection alert, so the user can try again afterwards. In the success branch it is cleared only after PopModalAsync, which keeps Dismiss blocked until the page has closed itself. The comments about the busy flag and the missing guid are updated to mention the new state and the exception case.

The validation alerts come before the field is set. They are not affected: an early return on a missing date, persons choice or email still leaves the page free for another attempt. The persons tap handlers do not check the field. Changing the selection during a request is harmless, because the index has already been read into the call.

Callers are not affected. TransferAccommodation still pushes the page with the parameterless constructor, and the rule test still finds a HotelBookingPage on top. The request arguments, the persons +1 mapping, the alert texts and the order of the checks all stay as they are.

A test should pin down three cases. Two Book taps while SendHotelRequest is pending must produce a single call. A Dismiss tap during that time must leave the page open, and after a non-empty reply the page must close exactly once. A service that throws must leave IsBusy false and show "An error has occurred. Please, check your internet connection.", and a later Book tap must send again.

@@ -27,6 +27,10 @@
         private Button bookButton;
         private Button dismissButton;
 
+        // True from the moment a booking request is started until its reply has been handled, so
+        // that neither a second Book tap nor Dismiss can run in between.
+        private bool sendingRequest;
+
         public HotelBookingPage()
         {
             InitializeComponent();
@@ -110,6 +114,12 @@
         /// </summary>
         private async void BookButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request is on its way would register the same booking again.
+            if (sendingRequest)
+            {
+                return;
+            }
+
             //checks if required fields are checked
             if (!vm.DayAfterSelected && !vm.DayBeforeSelected)
             {
@@ -132,18 +142,30 @@
             //checks if email is valid
             if (LORDEREL.model.User.IsValidEmail(vm.Email))
             {
-                // Set before the network call and cleared on every path below.
+                // Both are set before the network call and cleared on every path below, including
+                // a call that fails with an exception.
                 vm.IsBusy = true;
+                sendingRequest = true;
 
                 //registeres request for booking accommodation
                 if (App.Current.Properties.ContainsKey("guid"))
                 {
                     // Without a stored guid no request is sent and no alert is shown; only the
-                    // busy flag is reset.
+                    // busy flag and the in-flight state are reset.
                     Guid userId = (Guid)Application.Current.Properties["guid"];
 
                     //sends request to a server
-                    String msg = await Service.SendHotelRequest(userId, vm.DayBeforeSelected, vm.DayAfterSelected, vm.SelectedIndexNoPersons + 1, vm.Email);
+                    String msg;
+                    try
+                    {
+                        msg = await Service.SendHotelRequest(userId, vm.DayBeforeSelected, vm.DayAfterSelected, vm.SelectedIndexNoPersons + 1, vm.Email);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call is reported like an empty reply instead of escaping this
+                        // handler and leaving the page busy.
+                        msg = "";
+                    }
 
                     //handles the response from the server
                     if (!msg.Equals(""))
@@ -151,16 +173,19 @@
                         vm.IsBusy = false;
                         await DisplayAlert("Info", msg, "OK");
                         await Navigation.PopModalAsync();
+                        sendingRequest = false;
                     }
                     else
                     {
                         vm.IsBusy = false;
+                        sendingRequest = false;
                         await DisplayAlert("Info", "An error has occurred. Please, check your internet connection.", "OK");
                     }
                 }                  
                 else
                 {
                     vm.IsBusy = false;
+                    sendingRequest = false;
                 }
             }
             else
@@ -172,7 +197,13 @@
 
         private async void DismissButton_Clicked(object sender, EventArgs e)
         {
-            // Closes the modal without sending anything.
+            // Closes the modal without sending anything. While a booking is being sent the page
+            // stays open, because the reply handling closes it itself once the request succeeds.
+            if (sendingRequest)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
